When a data call in the payment wizard goes wrong, the error rarely says what failed. Blank request data, an empty product lookup, a selected product that can't be matched, missing stock or plan details, a missing negative-sale setting and a browser with no page all surface as null-reference or framework errors. Each should fail with a message naming the missing thing and the code or id involved. A chosen product with no serial should match instead of crashing. Saving the page with no desktop folder should fail clearly, not write the file elsewhere. Successful calls must behave as now.

The wizard's data calls mostly pass along whatever the provider, the register or the browser control gives them. When one of those gives nothing, the code carries on and fails one step later, in a place that knows nothing about the request. Whoever reads the resulting error learns that some reference was null or some sequence had no match, but not which code, product or service plan was involved. I want each of these points to speak for itself.

The product lookup shows the pattern well. If `GetProductDescriptionsLookup` returns null, the present code hands that null straight to `Cache.Insert`, which rejects it with an `ArgumentNullException` about its own `value` parameter. The reader is pointed at the cache, although the real fact is that the lookup had no answer. For the code 012345 the new check fails before the insert with "The product lookup for code '012345' returned no result." The call fails in both cases, and nothing gets cached in either.

Matching the selector's choice back to the lookup has two weaknesses. `First` throws a bare `InvalidOperationException` when nothing matches, and `x.Serial.Equals(...)` throws a `NullReferenceException` when a product with the right id has no serial. Suppose the user picks id 15 with serial A1 and the lookup for 012345 holds id 15 only with serial B2. Today the error says merely that no element matched. With `FirstOrDefault` and an explicit check it reads "The selected product (id '15', serial 'A1') was not found in the lookup for code '012345'." I keep `InvalidOperationException` there, so the type is the one `First` already uses.

For the serial I use the static `string.Equals`, which accepts null on either side. Two real serials are compared exactly as before. A product with a null serial now matches a choice whose serial is also null, where it used to crash. I don't treat null and the empty string as equal. If the selector turns one into the other, which still has to be checked, the result is the new message with an empty serial in it, and that is at least readable. Loosening the comparison further could pick the wrong line without anyone noticing.

The tax calculation has three such gaps. With a service plan, the description returned by `GetProductDescriptionStockActivation` replaces the default one and is then used without a check. The stock part looks up the product and reads `InventoryType` immediately. Before that, the `Sales.AllowNegativeSale` setting is cast to `bool`, and casting a null object to `bool` also ends in a null-reference error. From the outside all three look the same, although one is a catalogue problem, one a plan problem and one a configuration problem.

Each gets its own message. An empty request object such as `{}` probably leaves `ProductId` at 0. If the register then returns null for that id, the present lines give a null-reference error, while the new ones say "Product 0 was not found, so its stock quantity cannot be checked." I don't want to fall back to a null stock quantity there, because the page probably reads that as a product whose stock isn't limited. Nor should a missing setting be guessed as true or false, since that would quietly decide whether negative sales are allowed. Failing is what happens today, and only the wording needs to improve.

A value of the wrong type in that setting still fails on the cast with its own exception. I leave it alone because an invalid cast already describes itself fairly well, and because the check should make no assumption beyond the value being present.

`DeserializeFromJson` is the shared entry for requests that arrive as text. A null string fails inside `Encoding.Unicode.GetBytes`, and an empty one reaches the serializer as an empty stream and fails there with a parser error. More awkward is the text `null`. It is valid JSON, so the method returns a null reference as though all were well, and the calling method probably breaks on its first property read. I check for blank text before parsing and for a null result after it, and in both cases throw an `ArgumentException` that names the expected request type.

For a `ProductTaxRequestDataModel`, the empty string therefore gives "No request data was received where ProductTaxRequestDataModel was expected.", and `null` gives "The request data for ProductTaxRequestDataModel was a JSON null." Blank text changes its exception type from the serializer's to `ArgumentException`, which I accept because nothing was sent that could be malformed. A null string stays within the same family, since `ArgumentNullException` derives from `ArgumentException`. Text that really is malformed keeps the serializer's own exception, which already carries the type and the parse problem. I deliberately don't quote the request text in any message, as it may be long and may hold customer data.

The browser side is the last group. Publishing the method names, saving the page and calling a script function all dereference `webBrowser1.Document`, which is null until the control has a document. One small helper, `GetWizardDocument`, takes a phrase for the intended action and throws when there is none. A script call then fails with the name of the function it wanted to reach, and the other two say they could not publish the data adapter methods or save the page. The helper only tests whether a document exists. It doesn't wait for loading to finish, so the requirement to publish after loading still stands, and the comment there says so.

Saving the page has two further cases. Indexing the `html` elements at 0 fails with a range error when the collection is empty, so I check the count and say that the document has no html element. Then there is the desktop folder: `Environment.GetFolderPath` returns an empty string when the folder doesn't exist, and `Path.Combine` with an empty first part leaves just the file name. The file then lands in the process's working directory and nobody is told. This is the one place where a call that finishes today will fail, and I think that is right, because a saved page that the user can't find is no use.

The alternative would be one catch around every call that adds the name of the operation. It would need less code, but it would change the type of every exception the provider raises, and it still could not say which id or code was missing, because only the spot where the value goes missing knows that. The `SalesSdkExternalObject` code also calls the `Get...` methods directly and serializes the result itself, so an improvement only on the route that pushes to the page would miss it. Checks at the source serve both routes.

I add no handling for exceptions the provider, the register or the file system raise themselves. They pass through untouched, and a failed write already names the path in its own message. Method signatures and return values stay as they are, and cancelling the product selector still leads to null rather than an error.

A test should pin down the request parsing first: blank text and `null` each give an `ArgumentException` naming the request type, while a well-formed request still comes back filled. With a provider that returns null, the lookup should fail with the code in its message and leave the cache empty. The matching deserves three cases, namely equal serials, two null serials, and a serial that differs. For the tax call I would cover a missing plan description, a product unknown to the register and an absent setting. The browser checks need a form whose control has not navigated yet, so they are probably best tried by hand.

@@ -342,9 +342,10 @@
 				.Select(x => x.Name.Substring("Set".Length).Insert(0, "get")).ToArray();
 			var supportedMethodsNamesJson = SerializeToJson(supportedMethodsNames);
 			// Runs the script in the page so window.dataAdapterExternalApi holds the JSON array of
-			// names. This has to happen after the document has loaded, because it goes through
-			// webBrowser1.Document.
-			webBrowser1.Document.InvokeScript("eval", new[] { "(function() {window.dataAdapterExternalApi=" + supportedMethodsNamesJson + ";})()" });
+			// names. This has to happen after the document has loaded. GetWizardDocument only
+			// reports the case where the browser has no document at all.
+			GetWizardDocument("publish the data adapter methods")
+				.InvokeScript("eval", new[] { "(function() {window.dataAdapterExternalApi=" + supportedMethodsNamesJson + ";})()" });
 		}
 		
 		public CarrierModel[] GetAvailableCarrierModels()
@@ -397,11 +398,19 @@
 			{
 				var selectedProduct = selectionDialog.SelectedProduct;
 				// Matches the choice back to the lookup by product id, comparing it
-				// case-insensitively with the selector's Code, and by exact Serial. First throws
-				// if nothing matches.
+				// case-insensitively with the selector's Code, and by exact Serial. The static
+				// Equals lets a product without a serial match a choice without one.
 				var telecomProduct = productLookUp.Products.Cast<ProductDescription>()
-				                                  .First(x => x.ProductID.ToString().ToUpper().Equals(selectedProduct.Code.ToUpper())
-				                                              && x.Serial.Equals(selectedProduct.Serial));
+				                                  .FirstOrDefault(x => x.ProductID.ToString().ToUpper().Equals(selectedProduct.Code.ToUpper())
+				                                                       && string.Equals(x.Serial, selectedProduct.Serial));
+				if (telecomProduct == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The selected product (id '{0}', serial '{1}') was not found in the lookup for code '{2}'.",
+						selectedProduct.Code,
+						selectedProduct.Serial,
+						upcOrImei));
+				}
 				selectedProductModel = new ProductModel().CopyDataFrom(telecomProduct);
 			}
 			return selectedProductModel;
@@ -488,6 +497,17 @@
 				    request.ContractTypeId,
 				    0,
 				    !string.IsNullOrEmpty(request.PlanOptionList) ? request.PlanOptionList : string.Empty);
+				// Without the description the plan discount and rebate are unknown, so no tax can be
+				// given for this request.
+				if (dependableProductDescription == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"No activation details were found for product {0} with service plan {1}, contract term {2} and contract type {3}.",
+						request.ProductId,
+						request.ServicePlanId,
+						request.ContractTermId,
+						request.ContractTypeId));
+				}
 			}
 
 			var productItem = request.ConvertToProductItem();
@@ -511,9 +531,21 @@
 			int? instockQuantity = null;
 			// Stock quantity is reported only when negative sales are disallowed and the product
 			// is attribute-based or serialized; in every other case InStockQuantity stays null.
-			if (!(bool)Config.GetConfigurationParameter("Sales.AllowNegativeSale"))
+			var allowNegativeSale = Config.GetConfigurationParameter("Sales.AllowNegativeSale");
+			if (allowNegativeSale == null)
+			{
+				throw new InvalidOperationException(
+					"The setting Sales.AllowNegativeSale has no value, so the stock check cannot be decided.");
+			}
+			if (!(bool)allowNegativeSale)
 			{
 				var currentProduct = pos.LookupProduct(request.ProductId);
+				if (currentProduct == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Product {0} was not found, so its stock quantity cannot be checked.",
+						request.ProductId));
+				}
 				if (currentProduct.InventoryType == InventoryType.AttributeBasedInventory ||
 				    currentProduct.InventoryType == InventoryType.SerializedInventory)
 				{
@@ -562,6 +594,14 @@
 			if (cachedProductLookUp == null)
 			{
 				cachedProductLookUp = m_qToolDataProvider.GetProductDescriptionsLookup(upcOrImei);
+				// Cache.Insert would reject a null with an error about its own value argument, so
+				// the missing result is reported here together with the code.
+				if (cachedProductLookUp == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The product lookup for code '{0}' returned no result.",
+						upcOrImei));
+				}
 				// Uses an absolute ten-second expiry with no sliding, so an entry is refreshed
 				// from the provider at most ten seconds after it was stored, however often it is
 				// read.
@@ -592,9 +632,20 @@
 		{
 			// Takes the first html element of the hosted document and writes its outer HTML as
 			// UTF-8.
-			HtmlElement element = webBrowser1.Document.GetElementsByTagName("html")[0];
+			HtmlElementCollection htmlElements = GetWizardDocument("save the page").GetElementsByTagName("html");
+			if (htmlElements.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot save the page because the document has no html element.");
+			}
+			HtmlElement element = htmlElements[0];
 
 			string desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			// GetFolderPath returns an empty string when the folder does not exist. The file would
+			// then be written to the working directory, where the user would not look for it.
+			if (string.IsNullOrEmpty(desktopFolderPath))
+			{
+				throw new DirectoryNotFoundException("Cannot save the page because the desktop folder was not found.");
+			}
 			// The timestamp holds only hour, minute, day and month. Two saves with the same value
 			// write to the same file name, and File.WriteAllText replaces the earlier file.
 			string timeStamp = DateTime.Now.ToString("HH-mm_dd-MM");
@@ -641,6 +692,13 @@
 
 		private static T DeserializeFromJson<T>(string json)
 		{
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				throw new ArgumentException(string.Format(
+					"No request data was received where {0} was expected.",
+					typeof(T).Name), "json");
+			}
+
 			var serializer = new DataContractJsonSerializer(typeof(T));
 			T deserializedData;
 			// The string is encoded as UTF-16 little-endian bytes, which the JSON reader of
@@ -648,6 +706,14 @@
 			using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
 			{
 				deserializedData = (T)serializer.ReadObject(ms);
+			}
+			// The text null is valid JSON and is read without an error, but it holds no request
+			// that a caller could work with.
+			if (deserializedData == null)
+			{
+				throw new ArgumentException(string.Format(
+					"The request data for {0} was a JSON null.",
+					typeof(T).Name), "json");
 			}
 			return deserializedData;
 		}
@@ -680,7 +746,25 @@
 		{
 			// Calls the page's own invoke function with the target function name and the argument,
 			// and returns whatever the script returns.
-			return webBrowser1.Document.InvokeScript("invoke", new[] { funcName, argument });
+			return GetWizardDocument("call " + funcName)
+				.InvokeScript("invoke", new[] { funcName, argument });
+		}
+
+		/// <summary>
+		/// Returns the document hosted in webBrowser1. When the browser has none, it throws an
+		/// InvalidOperationException whose message contains the given action, for example
+		/// "save the page".
+		/// </summary>
+		private HtmlDocument GetWizardDocument(string action)
+		{
+			var document = webBrowser1.Document;
+			if (document == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} because no page is loaded in the wizard browser.",
+					action));
+			}
+			return document;
 		}
 		#endregion Methods
 	}
